The history list loses the user's place. Someone on page 3 who hides the panel and comes back, or who deletes a session, is always returned to page 1 and has to page forward again, which is tedious when clearing out several old sessions. After either of these, the list should reload and stay on the page the user was on, or on the last remaining page if that one no longer exists. Choosing a history type should still start at page 1, and a different user logging in should never inherit the previous user's page.

The list has two kinds of load. One is a fresh look at a history type, when a toggle picks practice, challenges or game improvements. The other is a refresh of what the user was already reading, when the panel is enabled again after being hidden or when a session has just been deleted. The present code sends both through PopulateTables, and that method has only one idea of where to land, which is the first page.

The cause sits in two spots. OnEnable calls ResetPages before anything else, so the page index is gone by the time the rows are rebuilt. Even without that, PopulateTables calls CalculateTotalPages, whose first statement sets _currentPage to 0. DeleteSession takes the same route, so removing one session from deep in the list also throws the user back to the start.

Take 25 records with the user on the last page, index 2, labelled "Page 3 of 3". If the panel is hidden and shown again, the present lines reset the index, query again, compute 24 / 10 = 2 as the last page index and show "Page 1 of 3". With the new lines OnEnable keeps the 2 in a local before the reset, passes it to the load, and the label comes back as "Page 3 of 3" with records 20 to 24 under it.

Deleting needs more care, because the page itself can vanish. With 21 records and the user on index 2, only record 20 is on that page. If that session goes, 20 records remain and the last index is 19 / 10 = 1. Today the label reads "Page 1 of 2". Holding the old index blindly would give "Page 3 of 2" and no rows at all, so I take the smaller of the wanted page and the last index. That gives "Page 2 of 2", the nearest page still there.

The limit belongs in CalculateTotalPages, since that is where the last index becomes known, and it has to be applied after the division and before UpdatePagesLabel. So the method takes the wanted page as a second argument and assigns _currentPage at the end instead of at the start. An empty list still works: -1 / 10 truncates to 0 in C#, the smaller value is 0, and the label says "Page 1 of 1" as it does now.

PopulateTables is public and the toggle callbacks depend on it meaning "start over", so I leave its signature and its result alone. Opening the challenges history is expected to show "Page 1 of 2" before the next and previous buttons are used, and that must keep holding. I therefore move the body into a private LoadHistory that takes a page, and PopulateTables becomes a call to it with 0. An optional parameter on the public method would be shorter, but methods wired up by name in the editor are safer with their signature untouched.

Another way would be to let PopulateTables run as it does and then step forward to the old page. I reject that because it would build the first page's rows only to destroy them at once, and building rows is not cheap here, probably including a query for each activity's shots. Deciding the page before any row is built costs nothing extra.

I also considered remembering a record instead of a page number and finding the page that holds it after the reload. That would follow a session when newer ones push it down the list. It breaks down for deletion, though, where the remembered record may be the one that has just gone, and it would need a fallback to the page number anyway. A page number with an upper limit is easier to predict, and being off by a row after a new session is a small price.

The remembered page brings one new risk. If one golfer logs out while the panel is hidden and another logs in, the second would open the history partway down a list never seen before. To prevent that I note whose records were loaded last and fall back to the first page when the customer differs. I hold the id as text through Convert.ToString, because all I need is an equality check and that does not tie the field to the id's type. The query itself still receives the id exactly as before.

When nobody is logged in, the load does nothing, as now. That is why ResetPages stays in OnEnable rather than being skipped on a reload: without it, the label would go on announcing a page count over an empty table. It also means that enabling the panel while logged out forgets the page, which seems right to me. The very first enable is unchanged too, because clearedOnDisable is still false and only the label is set.

Two limits remain. The scroll position within the page is not restored, only the page. Also, if a toggle fires its callback again when the panel is shown, that callback would go through PopulateTables and land on the first page; toggles probably only fire when they start or change value, but this still has to be checked in the running scene. The comments that say paging always goes back to the first page, or that describe the records as coming from PopulateTables, have to be brought into line.

Tests should pin down the page label and the rows together. With 25 records, going to the third page and toggling the panel off and on should give "Page 3 of 3" and five rows, provided every activity has shots. With 21 records, deleting the only session on the last page should give "Page 2 of 2". Switching history type from a later page should still give page 1, and so should hiding the panel, changing the logged-in customer and showing it again.

@@ -3,8 +3,9 @@
  * rows, and opens detail views for a chosen session. A toggle callback sets the history type and
  * calls PopulateTables, which queries the records, resets paging and rebuilds the rows. Paging
  * buttons rebuild from the records already loaded, and disabling the panel destroys its rows so
- * that the next enable reloads them. The year and month-day of the last opened session are kept so
- * DeleteSession can mark that session deleted.
+ * that the next enable reloads them. That reload, and the one after DeleteSession, stay on the page
+ * the user was on. The year and month-day of the last opened session are kept so DeleteSession can
+ * mark that session deleted.
  */
 using UnityEngine;
 using System;
@@ -66,23 +67,33 @@
     int _totalPages;
 
     /// <summary>
-    /// Records from the last PopulateTables call; page changes rebuild rows from this array without
+    /// Records from the last LoadHistory call; page changes rebuild rows from this array without
     /// querying again.
     /// </summary>
     HistoryActivityData[] _historyActivityDatas;
 
     /// <summary>
-    /// Paging goes back to "Page 1 of 1". Rows are reloaded only if OnDisable cleared them, so the
-    /// first enable builds no rows until a toggle calls PopulateTables.
+    /// Customer id, as text, whose records were loaded last. A page is only kept across a reload
+    /// for the same customer.
+    /// </summary>
+    private string _recordsOwner = string.Empty;
+
+    /// <summary>
+    /// The label shows "Page 1 of 1" until records are loaded. Rows are reloaded only if OnDisable
+    /// cleared them, and then on the page that was showing before. The first enable builds no rows
+    /// until a toggle calls PopulateTables.
     /// </summary>
     void OnEnable()
     {
+        // ResetPages clears the page index, so it has to be read first.
+        int pageBeforeDisable = _currentPage;
+
         ResetPages();
 
         if (clearedOnDisable)
         {
             clearedOnDisable = false;
-            PopulateTables();
+            LoadHistory(pageBeforeDisable);
         }
     }
 
@@ -155,16 +166,35 @@
 
     /// <summary>
     /// Does nothing when no user is logged in. Otherwise it reloads the records for the selected
-    /// type and returns to the first page before building rows, because CreateRows reads
-    /// _currentPage.
+    /// type and returns to the first page.
     /// </summary>
     public void PopulateTables()
     {
+        LoadHistory(0);
+    }
+
+    /// <summary>
+    /// Does nothing when no user is logged in. Otherwise it reloads the records for the selected
+    /// type and settles the page before building rows, because CreateRows reads _currentPage. The
+    /// wanted page is zero-based; if it no longer exists, the last page is shown.
+    /// </summary>
+    private void LoadHistory(int wantedPage)
+    {
         if(ApplicationDataManager.instance.isUserLoggedIn)
         {
-            _historyActivityDatas = DatabaseManager.GetHistoryActivityDataByUser(ApplicationDataManager.instance.currentPlayerProfile.customerID, _selectedHistoryType);
-
-            CalculateTotalPages(_historyActivityDatas.Length);
+            var customerId = ApplicationDataManager.instance.currentPlayerProfile.customerID;
+
+            // Another user's list starts at its first page, whatever page was showing before.
+            string recordsOwner = Convert.ToString(customerId);
+            if(recordsOwner != _recordsOwner)
+            {
+                _recordsOwner = recordsOwner;
+                wantedPage = 0;
+            }
+
+            _historyActivityDatas = DatabaseManager.GetHistoryActivityDataByUser(customerId, _selectedHistoryType);
+
+            CalculateTotalPages(_historyActivityDatas.Length, wantedPage);
 
             if(_historyActivityDatas.Length == 0)
             {
@@ -223,7 +253,9 @@
         // Uses the year and month-day last stored by SetCurrentSelected, not a row's activity id.
         // Both stay empty until a session has been opened through OpenSessionHistory.
         DatabaseManager.MarkSessionDeleted(_selectedHistoryType, currentYearSelected, currentMonthDaySelected);
-        PopulateTables();
+
+        // Stays on the same page, so several sessions can be deleted without paging back each time.
+        LoadHistory(_currentPage);
     }
 
 
@@ -496,18 +528,20 @@
     #region Paging
 
     /// <summary>
-    /// Stores the last page index, e.g. 25 records give (24)/10 = 2, which shows as "Page 1 of 3".
-    /// </summary>
-    void CalculateTotalPages(int totalRecords)
-    {
-        _currentPage = 0;
-
+    /// Stores the last page index and moves to the wanted page, or to the last page if the wanted
+    /// one is past it. E.g. 25 records give (24)/10 = 2, so wanted page 0 shows as "Page 1 of 3"
+    /// and wanted page 5 as "Page 3 of 3".
+    /// </summary>
+    void CalculateTotalPages(int totalRecords, int wantedPage)
+    {
         if(totalRecords == 0)
         {
             _totalPages = 1;
         }
 
         _totalPages = (totalRecords - 1) / MaxItemsPerPage;
+
+        _currentPage = Math.Min(wantedPage, _totalPages);
 
         UpdatePagesLabel();
     }
